If any step of `CustomizedInstallerExitCodesAreMapped` fails or throws before its mid-test cleanup, the test certificate stays in the machine's Root store. `Dispose` only deletes the sandbox folders, so that certificate outlives the test run. `PreInstallInstallsTheCertificate` then passes even if `-preInstall` installs nothing, because it only checks afterwards that exactly one matching entry exists.

The certificate should leave the machine store on every path, and the pre-install test should prove the certificate was absent before its run. The arguments file the script writes should also be checked afresh for each run, including the run that is expected not to execute the script.

In `CustomizedInstallerExitCodesAreMapped`, the test places the certificate in the sandbox so that `-preInstall` gets as far as the customized installer. It asserts that exit code 3 passes through, and only then calls `RemoveCertificate(sandbox)` as a plain statement. Nothing protects that call. If `sandbox.Run("-preInstall")` returns, say, 0 instead of 3, `Assert.Equal` throws and the removal never runs. The same happens if `Run` itself throws.

`RemoveCertificate` exists because the machine's stores live outside the sandbox. `Sandbox.Dispose` only deletes folders, so a skipped call leaves the certificate installed machine-wide until someone removes it by hand.

That leftover makes another test meaningless. `PreInstallInstallsTheCertificate` runs `-preInstall` and then requires, with `Assert.Single`, exactly one Root entry with the certificate's thumbprint. Suppose an earlier failure left the certificate behind and `-preInstall` stops installing it. The store still holds one entry, `Single` is satisfied, and the test passes.

Here is how the two orders play out. Today: the customized test gets 0 instead of 3 and fails. The certificate stays. The pre-install test then sees one matching entry whatever the executable did, and passes. After the fix: the customized test's `finally` removes the certificate, so that failure leaves nothing behind. If a certificate is still there from a run made before the fix, the pre-install test reports it instead of counting it as installed.

The header comment already promises that the certificate tests take the certificate out of the machine's Root store again. The pre-install test already does this in a `finally`; the customized-installer test does not.

The direct fix is to wrap the body of the customized-installer test in `try` and call `RemoveCertificate` from `finally`. I keep the existing mid-test call right after the PreInstall run where it is. The two `-postInstallPreServiceStarting` runs then still happen without the certificate in Root, exactly as today. Moving the only removal to the end would change the conditions those later runs see, and the task does not ask for that.

Calling `RemoveCertificate` twice is safe. `X509Store.Remove` does nothing when the certificate is not in the store. `PlaceCertificate` copies the file only when it is missing, so the second call simply loads the same certificate again. I also give `RemoveCertificate` a `try`/`finally` around `Remove`, so the store is closed even if removal throws inside the test's `finally`. That serves the same cleanup purpose. I update its summary to say it may run more than once.

For the pre-install test I add a small private helper that opens the machine Root store read-only and reports whether a certificate with a given thumbprint is present. It closes the store in `finally`. With it, the test asserts absence before `-preInstall` runs.

I put that assertion inside the existing `try`, not before it. If it fails because an old leftover is present, the `finally` still calls `RemoveCertificate`. The test then fails once, visibly, and the next run starts from a clean store rather than failing forever.

I leave the existing `Assert.Single` lookup as it is. It still opens its own store handle so the `finally` can close it. The helper covers only the before-run check, and no existing check is loosened.

While restructuring the customized-installer test, I tighten its use of the arguments file. The script overwrites that file on each run, and today the file is never cleared. The `PostInstall` check happens to be safe, because stale content would read `PreInstall` and fail. The last run, where the text file cannot execute and 6 is expected, checks nothing about the file at all.

I store the path in a local `arguments` variable, with the same value `sandbox.In("arguments")` gives and the same value embedded in the script. I delete the file after each content check. After the run that must give 6, I assert the file does not exist: the non-executable file never ran, so nothing could have recorded arguments. This pins down that the 6 comes from a failed launch and not from some script still running.

I update the header comment to say that removal happens in `finally` and that the pre-install test checks the certificate is absent first.

What stays the same: the three exit codes (3, 7, 6), the expected argument texts `PreInstall` and `PostInstall`, and the park-folder check. The delete-then-write trick that drops the executable bit is unchanged. `PlaceCertificate` is untouched, and so are the other two tests. The script text is identical, because `string.Format` still fills only `{0}` and the path string is the same. Nothing outside this class calls its private helpers, so adding one and restructuring `RemoveCertificate` affects no other code.

@@ -4,7 +4,9 @@
  * names in registry.xml, installing a root certificate that the executable finds in Root, and how
  * a customized installer script's exit codes map. Certificate tests copy the file from the test
  * output folder into Root. They then take the certificate out of the machine's Root store again,
- * because Dispose deletes only the sandbox folders.
+ * in a finally block so that a failed assertion does not leave it behind, because Dispose deletes
+ * only the sandbox folders. The pre-install test also checks that the certificate is absent before
+ * its run, so a leftover cannot stand in for one the executable installed.
  */
 using System;
 using System.IO;
@@ -36,13 +38,38 @@
 
         /// <summary>
         /// Mono keeps the local machine's stores outside the sandbox, so the test certificate is taken out again.
+        /// Removing a certificate that is not in the store does nothing, so this may run more than once.
         /// </summary>
         private static void RemoveCertificate(Sandbox sandbox)
         {
             var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
-            store.Remove(PlaceCertificate(sandbox));
-            store.Close();
+            try
+            {
+                store.Remove(PlaceCertificate(sandbox));
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the machine's Root store holds a certificate with the given thumbprint,
+        /// so a test can tell a certificate left by an earlier test from one its own run installed.
+        /// </summary>
+        private static bool IsInRoot(string thumbprint)
+        {
+            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         [Fact]
@@ -103,6 +130,9 @@
                 var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
                 try
                 {
+                    // Checked inside try so that a leftover certificate is still removed in finally;
+                    // without this, a leftover would satisfy Single below on its own.
+                    Assert.False(IsInRoot(thumbprint));
                     Assert.Equal(0, sandbox.Run("-preInstall"));
                     store.Open(OpenFlags.ReadOnly);
                     // Single requires exactly one Root store entry with that thumbprint.
@@ -125,26 +155,42 @@
             {
                 // Placing the certificate lets -preInstall reach the customized installer.
                 PlaceCertificate(sandbox);
-                // The script records its arguments in a file and exits with the code substituted
-                // for {0}.
-                var script = "#!/bin/sh\necho \"$@\" > \"" + sandbox.In("arguments") + "\"\nexit {0}\n";
-                sandbox.CustomizedInstaller(string.Format(script, 3));
-                // For PreInstall, exit code 3 passes through unchanged.
-                Assert.Equal(3, sandbox.Run("-preInstall"));
-                RemoveCertificate(sandbox);
-                Assert.Equal("PreInstall", File.ReadAllText(sandbox.In("arguments")).Trim());
-                sandbox.CustomizedInstaller(string.Format(script, 42));
-                // For PostInstall, exit code 42 is expected to map to 7, and this path must not
-                // create the park folder.
-                Assert.Equal(7, sandbox.Run("-postInstallPreServiceStarting"));
-                Assert.Equal("PostInstall", File.ReadAllText(sandbox.In("arguments")).Trim());
-                Assert.False(Directory.Exists(sandbox.ParkFolder));
-                // Deleting first drops the executable bit that chmod set, because overwriting in
-                // place would keep the file's mode; the text file then cannot run, which is
-                // expected to give 6.
-                File.Delete(sandbox.In("Install", "ExternalSetup.exe"));
-                Sandbox.Write(sandbox.In("Install", "ExternalSetup.exe"), "no program");
-                Assert.Equal(6, sandbox.Run("-postInstallPreServiceStarting"));
+                try
+                {
+                    // The script records its arguments in a file and exits with the code substituted
+                    // for {0}. The file is deleted after each check, so what a later check reads was
+                    // written by that run alone.
+                    var arguments = sandbox.In("arguments");
+                    var script = "#!/bin/sh\necho \"$@\" > \"" + arguments + "\"\nexit {0}\n";
+                    sandbox.CustomizedInstaller(string.Format(script, 3));
+                    // For PreInstall, exit code 3 passes through unchanged.
+                    Assert.Equal(3, sandbox.Run("-preInstall"));
+                    // Removed here so the later runs happen without the certificate in Root.
+                    RemoveCertificate(sandbox);
+                    Assert.Equal("PreInstall", File.ReadAllText(arguments).Trim());
+                    File.Delete(arguments);
+                    sandbox.CustomizedInstaller(string.Format(script, 42));
+                    // For PostInstall, exit code 42 is expected to map to 7, and this path must not
+                    // create the park folder.
+                    Assert.Equal(7, sandbox.Run("-postInstallPreServiceStarting"));
+                    Assert.Equal("PostInstall", File.ReadAllText(arguments).Trim());
+                    Assert.False(Directory.Exists(sandbox.ParkFolder));
+                    File.Delete(arguments);
+                    // Deleting first drops the executable bit that chmod set, because overwriting in
+                    // place would keep the file's mode; the text file then cannot run, which is
+                    // expected to give 6.
+                    File.Delete(sandbox.In("Install", "ExternalSetup.exe"));
+                    Sandbox.Write(sandbox.In("Install", "ExternalSetup.exe"), "no program");
+                    Assert.Equal(6, sandbox.Run("-postInstallPreServiceStarting"));
+                    // The text file never ran, so no arguments were recorded.
+                    Assert.False(File.Exists(arguments));
+                }
+                finally
+                {
+                    // The certificate -preInstall put into the machine's Root store is taken out even
+                    // when a run or an assertion fails before the removal above.
+                    RemoveCertificate(sandbox);
+                }
             }
         }
 
